The asset records can let go of what they hold, but nothing here brings it back. After a release the names are still there, yet every caller must walk the records itself, look up each name, set the component and decide whether the game object counts as loaded. We want to release and restore a whole game object from its recorded names, given some way to look a name up, and learn whether anything was missing. Renderers keep their material assignment throughout. A texture added to a material record after a release must also keep its own slot.

The records are built around one idea: the heavy asset can go while its name stays. `mesh = null` followed by `filter.sharedMesh = null` is the releasing half, and the collider, skinned mesh and audio records follow the same shape. The other half, going from the kept name back to a mesh on the filter, has no code in these records.

`GameObjectAssetReference` shows the same gap one level up. It has `is_loaded`, a mesh record, a skinned mesh record and three lists, but only as fields. Whoever wants to release or reload a game object has to know all five, know which may be unset, and set `is_loaded` by hand. Forgetting one list leaves the flag claiming something untrue.

I want each record to own its return path, since it already owns its way out, and the group to do nothing but visit the records. So each record gets a `Restore`, and the group gets `Clear` and `Restore`. The alternative is one large method in the group that reaches into `filter`, `collider`, `renderer` and `source`. That would split knowledge of each component between two classes, with release in one and restore in the other.

Where the assets come from is not this code's business. They may live in bundles, in resources or in a table filled beforehand, and nothing here says which. `Restore` therefore takes a `Func<string, UnityEngine.Object>`. The type is written out in full because both `System` and `UnityEngine` define `Object`, and the short name would be ambiguous. The lookup is synchronous, so a caller that loads asynchronously probably fills a table first and passes a function that reads from it.

The rule for a single name is the same everywhere, so it belongs in one helper, `AssetReferenceLookup.Fill`. If a live asset is already held, it stays and no lookup happens. If the name is null or empty, there is nothing to bring back and that counts as complete. Otherwise the lookup is asked, and a null or an object of the wrong type gives false. Comparing with null through the `UnityEngine.Object` constraint uses Unity's own equality, so a destroyed asset counts as absent and is fetched again.

Treating a blank name as complete matters because a game object without a skinned mesh may still carry an empty record for it. If that counted as a failure, such an object could never become loaded. The cost is that a mesh held without a name cannot come back after `Clear`, but that information is lost in the present code too.

Take a filter with `asset_name` "rock" holding a mesh. Today `Clear` leaves `mesh` null, the filter empty and the name "rock", and there it ends unless a caller does the rest. With the new method, a lookup that knows "rock" makes `mesh` that object, sets it on the filter and returns true. A lookup that returns null leaves the filter empty and returns false. A second call after the mesh turns up fetches only what is still missing.

Materials need more care, because one record covers a material and several texture slots. Releasing empties `textures` completely, so with two slots the list has 0 entries while `textures_asset` still has 2. `Restore` has to grow the list while it walks the names, adding a null whenever the index reaches the end, before it fills that slot. A live texture is then set on the material under `textures_propertie` at the same index. A slot that stays null is not written, so whatever the material has there is left alone.

That indexing exposes a weakness in `AddTexture`. After a release with two slots, adding a third texture today appends it at index 0 of `textures`, while its name goes to index 2 of `textures_asset`. A restore would then take the third texture for the first slot, see a live object and never look up the right one. Padding `textures` with nulls up to the number of names first gives null, null and the new texture, and a later restore fills the first two. A caller who adds after a release will find a longer list than before, which is the meaning the three parallel lists need. For a record that was never released, the counts already match and nothing changes.

I do not assign the material to the renderer. The release only sets `material` to null and does not touch the renderer, so there is no detachment to undo. A renderer can also have several material slots, and I would be guessing which one a record means; putting a material in the wrong slot is worse than leaving the assignment as it stands. The header comment says that a present component is always detached, which is not so for materials, so I correct it while describing the restore.

Audio has one quirk. Restoring twice should be harmless, but assigning a clip to a source that is already playing it might disturb playback. I only assign when `source.clip` differs from the held clip. Restoring does not start playback either, because the record does not say whether the source was playing.

In the group, the two single records and the three lists are plain fields with no initial value, so each is checked before use. Giving the lists empty defaults would shorten this, but it would change what a fresh object looks like to other code. The results are combined with `&=`, which evaluates every call, so one missing mesh does not stop the audio and materials from returning. `is_loaded` then takes the combined result, and `Clear` sets it to false. If the lookup throws, the exception passes through, `is_loaded` keeps its earlier value, and the records restored so far stay restored.

No serialized field is added, renamed or given a new type, so saved scenes and prefabs should read as before. The release methods on the individual records also keep their bodies, so code that calls them one at a time gets the same result. The terrain records stay out of this: they are described as copies of prototype settings, and applying them to a terrain is a separate question.

Tests should pin the round trip first: release a group with a mesh, a collider and a clip, restore it from a dictionary, and check the components and `is_loaded`. A second case leaves one name out of the dictionary, expects false with the other components filled, then adds the name and expects true with only that name looked up. A third releases a material with two textures, adds one more, restores, and checks all three indices. Finally, a group with every record and list unset should restore to true and release without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serializable records that pair a Unity component with an asset name and the asset currently
- * loaded into it. Each Clear or ClearAssetReference drops the held asset and, where a component is
- * present, detaches it too, while the asset names stay. GameObjectAssetReference gathers these
+ * loaded into it. Each Clear or ClearAssetReference drops the held asset and, for meshes and audio
+ * clips, detaches it from a live component too, while the asset names stay. Each Restore looks the
+ * names up again and puts back what is missing. GameObjectAssetReference gathers these
  * records for one game object. The terrain records copy Unity's DetailPrototype and texture
  * settings into plain fields so they can be stored and turned back.
  */
@@ -25,6 +26,19 @@
         if (filter)
             filter.sharedMesh = null;
     }
+
+    /// <summary>
+    /// Reverse of Clear: looks asset_name up unless a mesh is still held, and puts the mesh on the
+    /// live filter. Returns false when the name gives no mesh; the filter then stays as it is.
+    /// </summary>
+    public bool Restore(Func<string, UnityEngine.Object> find) {
+        bool complete = AssetReferenceLookup.Fill(find, asset_name, ref mesh);
+
+        if (filter && mesh)
+            filter.sharedMesh = mesh;
+
+        return complete;
+    }
 }
 
 [System.Serializable]
@@ -42,6 +56,18 @@
         if (collider)
             collider.sharedMesh = null;
     }
+
+    /// <summary>
+    /// Same pattern as MeshReference.Restore, applied to the collider's shared mesh.
+    /// </summary>
+    public bool Restore(Func<string, UnityEngine.Object> find) {
+        bool complete = AssetReferenceLookup.Fill(find, asset_name, ref mesh);
+
+        if (collider && mesh)
+            collider.sharedMesh = mesh;
+
+        return complete;
+    }
 }
 
 [System.Serializable]
@@ -55,6 +81,15 @@
 
         if (renderer)
             renderer.sharedMesh = null;
+    }
+
+    public bool Restore(Func<string, UnityEngine.Object> find) {
+        bool complete = AssetReferenceLookup.Fill(find, asset_name, ref mesh);
+
+        if (renderer && mesh)
+            renderer.sharedMesh = mesh;
+
+        return complete;
     }
 }
 
@@ -80,6 +115,10 @@
         if (textures_asset == null)
             textures_asset = new List<string>();
 
+        // textures is empty after ClearAssetReference; keep the new texture on its own index.
+        while (textures.Count < textures_asset.Count)
+            textures.Add(null);
+
         textures_propertie.Add(propertie);
         textures.Add(texture);
         textures_asset.Add(asset);
@@ -95,6 +134,34 @@
             textures.Clear();
 
         material = null;
+    }
+
+    /// <summary>
+    /// Brings back the material and one texture per asset name, and sets the textures on the
+    /// material. The renderer is left alone, as it is by ClearAssetReference. Returns false when any
+    /// name gives no asset; that texture slot then holds null.
+    /// </summary>
+    public bool Restore(Func<string, UnityEngine.Object> find) {
+        bool complete = AssetReferenceLookup.Fill(find, asset_name, ref material);
+
+        if (textures_asset == null)
+            return complete;
+        if (textures == null)
+            textures = new List<Texture>();
+
+        for (int i = 0; i < textures_asset.Count; i++) {
+            if (i == textures.Count)
+                textures.Add(null);
+
+            Texture texture = textures[i];
+            complete &= AssetReferenceLookup.Fill(find, textures_asset[i], ref texture);
+            textures[i] = texture;
+
+            if (material && texture)
+                material.SetTexture(textures_propertie[i], texture);
+        }
+
+        return complete;
     }
 }
 
@@ -196,11 +263,25 @@
         if (source)
             source.clip = null;
     }
+
+    /// <summary>
+    /// Reverse of Clear; a source that already has the clip is not assigned again, and playback is
+    /// not started.
+    /// </summary>
+    public bool Restore(Func<string, UnityEngine.Object> find) {
+        bool complete = AssetReferenceLookup.Fill(find, asset_name, ref clip);
+
+        if (source && clip && source.clip != clip)
+            source.clip = clip;
+
+        return complete;
+    }
 }
 
 /// <summary>
 /// Groups the records for one game object: one mesh and one skinned mesh record plus lists for
-/// colliders, audio sources and shared materials.
+/// colliders, audio sources and shared materials. Clear and Restore act on all of them and keep
+/// is_loaded in step.
 /// </summary>
 [System.Serializable]
 public class GameObjectAssetReference {
@@ -218,4 +299,66 @@
     public List<MeshColliderReference> meshCollider_refs;
 
     public List<MaterialReference> sharedMaterial_refs;
-}
+
+    /// <summary>
+    /// Releases every record that is set and marks the game object as not loaded.
+    /// </summary>
+    public void Clear() {
+        if (mesh_ref != null)
+            mesh_ref.Clear();
+        if (shinnedMesh_ref != null)
+            shinnedMesh_ref.Clear();
+
+        if (audio_refs != null)
+            foreach (AudioReference entry in audio_refs)
+                entry.Clear();
+        if (meshCollider_refs != null)
+            foreach (MeshColliderReference entry in meshCollider_refs)
+                entry.Clear();
+        if (sharedMaterial_refs != null)
+            foreach (MaterialReference entry in sharedMaterial_refs)
+                entry.ClearAssetReference();
+
+        is_loaded = false;
+    }
+
+    /// <summary>
+    /// Restores every record that is set, going on past missing assets. is_loaded and the result are
+    /// true only when no recorded name was missing.
+    /// </summary>
+    public bool Restore(Func<string, UnityEngine.Object> find) {
+        bool complete = true;
+
+        if (mesh_ref != null)
+            complete &= mesh_ref.Restore(find);
+        if (shinnedMesh_ref != null)
+            complete &= shinnedMesh_ref.Restore(find);
+
+        if (audio_refs != null)
+            foreach (AudioReference entry in audio_refs)
+                complete &= entry.Restore(find);
+        if (meshCollider_refs != null)
+            foreach (MeshColliderReference entry in meshCollider_refs)
+                complete &= entry.Restore(find);
+        if (sharedMaterial_refs != null)
+            foreach (MaterialReference entry in sharedMaterial_refs)
+                complete &= entry.Restore(find);
+
+        is_loaded = complete;
+        return complete;
+    }
+}
+
+public static class AssetReferenceLookup {
+    /// <summary>
+    /// Keeps a live asset and otherwise asks find for the named one. A blank name has nothing to
+    /// bring back and counts as complete; false means the name gave no asset of type T.
+    /// </summary>
+    public static bool Fill<T>(Func<string, UnityEngine.Object> find, string asset_name, ref T asset) where T : UnityEngine.Object {
+        if (asset != null || string.IsNullOrEmpty(asset_name))
+            return true;
+
+        asset = find(asset_name) as T;
+        return asset != null;
+    }
+}
